The dictionary tests can only ever see one dictionary text. The level helper always loads the same three-word dictionary, with mixed line ends and a trailing newline. So there is no way to check how grouping by word length behaves with other inputs: words of different lengths interleaved, a file that uses only CRLF line ends, or a file whose last word has no newline after it.

Tests should be able to pass their own dictionary text, while every existing test keeps today's default. The new cases should pin down those three shapes, because level play depends on the dictionary being read correctly.

Today the `Levels` helper takes only a designer flag and the level data. Inside the build callback it assigns `levels.txtAssetDict = new TextAsset("CAT\r\nDOG\r\nBIRD\n")`, with a comment saying the dictionary mixes CRLF and LF line ends and ends with a newline. Every dictionary test therefore reads exactly that text.

`DictionaryIsGroupedByWordLength` checks what this text gives: `arrSplitDict[3]` holds CAT and DOG, `[4]` holds BIRD, and `[0]` holds a single empty string left by the trailing newline. That one fixture leaves several questions open.

The first is whether words of different lengths can be interleaved and still land in the right groups, in file order. In the fixture the two three-letter words happen to come first and next to each other. The second is whether a file that uses only CRLF behaves like the mixed one. The third is whether a last word with no newline after it is still kept. None of these can be tested without a second dictionary text.

The smallest way to open this up is an optional third parameter on `Levels`, `string dict`. Its default is a constant holding the current text. The comment about CRLF, LF and the trailing newline moves from the build callback to that constant, where it now describes the default. The callback then builds the `TextAsset` from `dict`.

All three existing calls, `Levels(true, "AB")`, the designer call and `Levels(false, "")`, pass two arguments. They keep the same dictionary and see no change.

I considered two other routes. A separate helper just for dictionary tests would repeat the configuration and build steps. Setting `txtAssetDict` after `Player.Build` returns is probably too late, since the dictionary is most likely split while the component is being built; the existing tests read `arrSplitDict` straight after `Levels` returns. A default parameter keeps the text inside the build callback, where the current fixture is assigned.

A C# default parameter value must be a compile-time constant. That works here because the default is a `const string`. The header comment currently says `Levels` uses "a three-word dictionary", which becomes false once callers can pass their own, so it needs to say the dictionary text is given and defaults to the three-word one.

The first new case uses "BIRD\nCAT\nHOUSE\nFISH\nDOG\nOWL\n". Grouped by length in file order, this should give `[3]` = CAT, DOG, OWL, `[4]` = BIRD, FISH and `[5]` = HOUSE. The trailing newline should again leave `[0]` holding one empty string, as the existing comment describes. This pins two things: grouping follows length rather than position, and each group keeps the order of the file.

The second case uses "ANT\r\nBEE\r\nWASP\r\n". The current fixture already shows that a CRLF pair does not leave a stray empty entry or a word with a trailing CR: CAT comes back as "CAT", and `[0]` holds only one empty string. So the splitting probably treats "\r\n" as one line end. Under that reading, ANT and BEE fall under `[3]`, WASP under `[4]`, and the final CRLF yields one empty entry under `[0]`.

The third case uses "CAT\nFISH", with no trailing newline. It should give CAT under `[3]` and FISH under `[4]`, so the last word is not dropped. I deliberately assert nothing about `[0]` there. Without a trailing line end there is probably no empty entry, but whether `arrSplitDict` then has an empty slot, a missing key or something else depends on its type, and that still has to be checked. The useful property is only that the last word survives.

All three new tests pass `true` for designer mode with "AB" as data, like the existing dictionary test. That keeps the level-loading path out of the picture so the tests only exercise dictionary reading. Keeping `Configs(1, 0)` and the rest of the helper unchanged means the other tests behave exactly as before. No existing assertion is touched or loosened.

@@ -2,7 +2,7 @@
  * Checks the rules beneath the jobs on freshly built components: GameConfigs' rule and option
  * masks, LevelManager's dictionary and level parsing, and Packer's float packing. Configs resets
  * the player and builds a GameConfigs with the given masks. Levels builds a LevelManager on top of
- * it, with a three-word dictionary and the given level data.
+ * it, with the given dictionary text (by default a three-word one) and the given level data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,10 @@
         Assert.False(Configs(14, 0).HasOption(LevelOptions.UseRainbowColors));
     }
 
-    static LevelManager Levels(bool designer, string data)
+    // The default dictionary mixes CRLF and LF line ends and ends with a newline.
+    const string DefaultDict = "CAT\r\nDOG\r\nBIRD\n";
+
+    static LevelManager Levels(bool designer, string data, string dict = DefaultDict)
     {
         var configs = Configs(1, 0);
         configs.isDesingerMode = designer;
@@ -44,8 +47,7 @@
         Player.Build(() =>
         {
             levels = new GameObject("LevelManager").AddComponent<LevelManager>();
-            // The dictionary mixes CRLF and LF line ends and ends with a newline.
-            levels.txtAssetDict = new TextAsset("CAT\r\nDOG\r\nBIRD\n");
+            levels.txtAssetDict = new TextAsset(dict);
         });
         return levels;
     }
@@ -58,6 +60,37 @@
         Assert.Equal(new List<string> { "BIRD" }, levels.arrSplitDict[4]);
         // The trailing newline leaves one empty entry, grouped under length 0.
         Assert.Equal(new List<string> { "" }, levels.arrSplitDict[0]);
+    }
+
+    [Fact]
+    public void DictionaryKeepsFileOrderWithinEachLength()
+    {
+        // Words of different lengths are interleaved; each group keeps the order of the file.
+        var levels = Levels(true, "AB", "BIRD\nCAT\nHOUSE\nFISH\nDOG\nOWL\n");
+        Assert.Equal(new List<string> { "CAT", "DOG", "OWL" }, levels.arrSplitDict[3]);
+        Assert.Equal(new List<string> { "BIRD", "FISH" }, levels.arrSplitDict[4]);
+        Assert.Equal(new List<string> { "HOUSE" }, levels.arrSplitDict[5]);
+        Assert.Equal(new List<string> { "" }, levels.arrSplitDict[0]);
+    }
+
+    [Fact]
+    public void DictionaryWithOnlyCrLfLineEndsGroupsTheSameWay()
+    {
+        // Every line ends in CRLF; the words carry no stray CR and the last CRLF leaves one
+        // empty entry under length 0.
+        var levels = Levels(true, "AB", "ANT\r\nBEE\r\nWASP\r\n");
+        Assert.Equal(new List<string> { "ANT", "BEE" }, levels.arrSplitDict[3]);
+        Assert.Equal(new List<string> { "WASP" }, levels.arrSplitDict[4]);
+        Assert.Equal(new List<string> { "" }, levels.arrSplitDict[0]);
+    }
+
+    [Fact]
+    public void DictionaryWithoutTrailingNewlineKeepsItsLastWord()
+    {
+        // With no line end after the last word, that word is still read.
+        var levels = Levels(true, "AB", "CAT\nFISH");
+        Assert.Equal(new List<string> { "CAT" }, levels.arrSplitDict[3]);
+        Assert.Equal(new List<string> { "FISH" }, levels.arrSplitDict[4]);
     }
 
     [Fact]
